Today the only way to deal with over-long text in this record is to call Normalize, which silently cuts each value down to its column width. A caller about to save a record cannot find out which fields would lose characters. It also cannot warn the user or refuse the save instead. We want a way to ask the record which text fields currently exceed their widths, without changing anything. It should agree exactly with what Normalize would cut, so callers can decide before data is lost.

The record keeps its text fields as nullable strings, with the column width noted in a trailing comment. Normalize enforces those widths by truncating. It walks the thirteen text fields and, for each one that is non-null and longer than its width, replaces it with its leading characters. That is fine as a last step before writing, but it is all-or-nothing. Once Normalize has run, the cut characters are gone. Before it runs, nothing in the class says which fields are too long. A caller who wants to show a message like "reason too long" for dovodreklamacie has to copy the widths out of the comments. That copy goes stale as soon as a width changes.

What I want is a read-only question asked of the record: which text fields are longer than their widths right now? I'll add a public method that returns the field names in declaration order and leaves every field untouched. I could also make Normalize report what it cut. That would change its signature and still force the truncation, which is the thing the caller is trying to avoid. A reflection- or table-driven approach would let one width table drive both methods. But the fields are plain public fields and the widths live only in comments, so I would have to invent a metadata scheme for a single class. Instead I keep the new method as explicit per-field lines that mirror Normalize one for one. I use the same widths and the same comparison: not null and Length strictly greater than the width. A small private helper, TooLong, holds that comparison so each line stays short.

The names come from nameof, so renaming a field keeps the reported name correct. The result is a fresh List<string> that the caller may keep or modify. An empty list means the record fits. The int field xc and the date and datetime fields are not checked. This matches the header comment, which already says date fields are not checked. I extend that comment and the Normalize summary so they describe the new relationship: after Normalize, the list is empty.

Some edge cases follow from the comparison. Null and empty strings are never reported. A value exactly at its width, such as stav set to "A" or xx at 16 characters, is not reported, just as Normalize leaves it alone. Take a record with predmet set to "AB", dovodreklamacie at 300 characters, and everything else short or null. Today, calling Normalize turns predmet into "A" and cuts dovodreklamacie to 250 characters, with no indication that either happened. With the new method, asking first returns ["predmet", "dovodreklamacie"] and the record is unchanged. Calling Normalize afterwards gives the same truncation as before, and asking again returns an empty list.

Nothing about Normalize itself changes. Its conditions, widths and results stay exactly as they are, and the record's field layout is untouched, so stored data and existing callers are unaffected. The IDTO interface probably does not need the new method. It is specific to this record's widths, so I keep it on the class only.

A test should check a few things. A record with every text field at or under its width yields an empty list. Setting each text field one character past its width yields exactly that field's name. The order follows declaration order when several fields are too long. For any record, the list is empty after Normalize. The test should also confirm that the method does not modify any field, by comparing values before and after the call.

@@ -1,7 +1,8 @@
 /*
  * A fixed-width record held as public nullable fields, with widths in trailing comments. Normalize
  * cuts each text field longer than its width to its leading characters. Date fields are not
- * checked.
+ * checked. OversizedFields reports which text fields Normalize would cut, without changing
+ * anything, so a caller can react before characters are lost.
  */
 namespace TangramLib.dbmodel;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Null fields, empty strings and strings within their width are left as they are. Running it
-    /// twice gives the same result as running it once.
+    /// twice gives the same result as running it once. Afterwards OversizedFields returns an
+    /// empty list.
     /// </summary>
     public void Normalize()
     {
@@ -55,4 +57,32 @@
         if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
         if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
     }
+
+    /// <summary>
+    /// Returns the names of the text fields whose values are longer than their width, in field
+    /// order. These are exactly the fields Normalize would cut. The record itself is not changed.
+    /// </summary>
+    public List<string> OversizedFields()
+    {
+        var result = new List<string>();
+        if (TooLong(xx, 16)) result.Add(nameof(xx));
+        if (TooLong(id, 10)) result.Add(nameof(id));
+        if (TooLong(balik, 12)) result.Add(nameof(balik));
+        if (TooLong(skobal, 12)) result.Add(nameof(skobal));
+        if (TooLong(probal, 12)) result.Add(nameof(probal));
+        if (TooLong(predmet, 1)) result.Add(nameof(predmet));
+        if (TooLong(stav, 1)) result.Add(nameof(stav));
+        if (TooLong(rozmer, 30)) result.Add(nameof(rozmer));
+        if (TooLong(tovar, 20)) result.Add(nameof(tovar));
+        if (TooLong(objcis, 30)) result.Add(nameof(objcis));
+        if (TooLong(dovodreklamacie, 250)) result.Add(nameof(dovodreklamacie));
+        if (TooLong(xio, 30)) result.Add(nameof(xio));
+        if (TooLong(xuo, 30)) result.Add(nameof(xuo));
+        return result;
+    }
+
+    private static bool TooLong(string? value, int width)
+    {
+        return value != null && value.Length > width;
+    }
 }
